The seven-day login panel spells out a day's signed or unsigned look three times: twice while the panel is first built and again after a claim response. The marker and the day element must always agree, yet each copy sets them separately, so they can drift apart. Have that look decided in one place, with the panel showing and sending exactly what it does today.

When the panel is built, each sign-in entry goes down one of two branches. Both branches do the same pair of things with opposite flags: they switch the entry's object in m_SignInGameObjects on or off, and they call RefreshUI on the matching element in m_Elems. RefreshPartUI repeats the pair for the day just claimed, with the count text sitting between the two halves and the index written out as m_LoginTime - 1 four times. Nothing says the two calls belong together, so a later change to how a signed day looks has to be made in three spots.

I want one small private method, SetDaySigned, that takes a day index and a flag and applies both calls. The build loop then works out the flag once from i.Value != 0, passes it on, and keeps only what really differs between the cases: a signed day increments m_TargetId, while an unsigned day with m_HasLogin false sets the target to m_LoginTime and enables that day's button. I considered merging the branches only inside the loop, but that would leave the claim path with its own copy. I also considered moving the button enabling into the method, but the claim path does not enable a button, so that belongs in the loop.

Take m_LoginTime 1, m_HasLogin false, a starting m_TargetId of 0, and entries 0 with value 1 and 1 with value 0. Today entry 0 raises the target to 1, shows marker 0 and refreshes element 0 with true; entry 1 hides marker 1, refreshes element 1 with false, sets the target to 1 and enables button 1. With the flag computed first, the same calls receive the same values and the target again ends at 1. For a claim that leaves m_LoginTime at 2, both forms mark index 1 as signed, write "2 / 7" and draw the prices from dic[1].

Order deserves some care. The refresh of an unsigned element has to come before its button is made interactable, because RefreshUI on the element probably touches that button too; the shared call therefore stays ahead of the condition. In RefreshPartUI the marker now switches on before the element refresh and the count text rather than after them. All of this happens within one synchronous method, so the player should see no difference. The index still relies on m_LoginTime being at least 1, exactly as before.

WorldUIControl calls only ShowView and RefreshUI on this control, and neither signature moves. A test should pin the marker state and the flag given to the element for a signed and an unsigned entry, the resulting m_TargetId with m_HasLogin both true and false, and that a claim marks only the day at m_LoginTime - 1. The case with m_HasLogin true matters most, since an unsigned day must then leave both the target and the button alone.

@@ -130,20 +130,14 @@
             // m_LoginTime and that day's button is enabled.
             foreach (var i in signInfo) {
                 if (i.Key <= signInfo.Count) {
-                    if (i.Value != 0) {
+                    var isSigned = i.Value != 0;
+                    SetDaySigned(i.Key, isSigned);
+                    if (isSigned) {
                         m_TargetId++;
-                        m_SignInGameObjects[i.Key].SetActive(true);
-                        m_Elems[i.Key].RefreshUI(true);
-
                     }
-                    else {
-                        m_SignInGameObjects[i.Key].SetActive(false);
-                        m_Elems[i.Key].RefreshUI(false);
-                        if (m_LoginData.m_HasLogin == false) {
-                            m_TargetId = m_LoginTime;
-                            m_Elems[m_LoginTime].m_SignInBtn.interactable = true;
-                            
-                        }
+                    else if (m_LoginData.m_HasLogin == false) {
+                        m_TargetId = m_LoginTime;
+                        m_Elems[m_LoginTime].m_SignInBtn.interactable = true;
                     }
                 }
                 // Markers beyond the number of sign-in entries are hidden.
@@ -224,12 +218,20 @@
     private void RefreshPartUI() {
         var dic = m_LoginData.m_SevenDayLoginConfs;
         m_LoginTime = ActivityLogic.Instance.GetActivityData().SevenDayLoginData.m_LoginTimes;
-        m_Elems[m_LoginTime - 1].RefreshUI(true);
+        var dayIndex = m_LoginTime - 1;
+        SetDaySigned(dayIndex, true);
         m_SignInTimes.text = m_LoginTime + " / 7";
-        m_SignInGameObjects[m_LoginTime - 1].SetActive(true);
-        SetPriceShow(dic[m_LoginTime - 1].Price, m_PriceImages);
-        SetPriceShow(dic[m_LoginTime - 1].PriceDiscount, m_DiscountPriceImages);
+        SetPriceShow(dic[dayIndex].Price, m_PriceImages);
+        SetPriceShow(dic[dayIndex].PriceDiscount, m_DiscountPriceImages);
         PlayChangePriceAni();
+    }
+
+    /// <summary>
+    /// Shows one day as signed or unsigned. The marker and the day element always change together.
+    /// </summary>
+    private void SetDaySigned(int dayIndex, bool isSigned) {
+        m_SignInGameObjects[dayIndex].SetActive(isSigned);
+        m_Elems[dayIndex].RefreshUI(isSigned);
     }
 
     /// <summary>
